The settings panel and the controls panel can be opened from the pause menu, but neither gets a button that leads out again. A player who opens the controls panel finds only the reset and rebind buttons, and nothing there returns to the settings. Each panel should offer a way back to the panel it was opened from, with the button that opened it selected again. It must work by keyboard and pad and stay close at hand however many rebind buttons there are, so Up from a panel's top element should reach its bottom one, and Down the reverse.

The wiring here only goes one way. The settings button hides the button panel, shows the settings panel and selects the controls button. The controls button then hides the settings panel, shows the controls panel and selects the first action's button. Both steps go through OpensPanel, and no call in this stretch goes the other way.

So the controls panel's column holds the reset button followed by the action buttons, and the settings panel's column holds the controls button followed by whatever options the panel already has. None of the elements built here lead out. UIManager may handle a cancel key of its own, and that still has to be checked, but even then a player moving through the menu with Up and Down has nothing to land on that says "back".

The step back is the same operation as the step forward with the panels swapped: hide this one, show that one, select an element there. OpensPanel already takes exactly those arguments, so I don't want a second mechanism with its own listeners. I add a small helper, PanelBackButton, which makes a button under the panel, wires it with OpensPanel and returns it so the caller can put it in the column. Its last argument is the button that opened the panel, which is what puts the player back where they were.

I could ask UIManager to remember which panel came before, as a history. That would mean runtime state for a path that is fixed when the scene is built: controls returns to settings, and settings returns to the pause menu's buttons. Two fixed buttons say the same thing with less to go wrong, and they stay within what this code already does.

The order of construction needs care. The controls panel's back button must select the controls button, which is made only after the rebind buttons are finished, while Column(rebinds) currently runs straight after the loop. If I linked the column there, the back button would be missing from it. I therefore move that call to just after the controls button has been wired, once the back button has been added. The lookup of rebinds[1] is unaffected, because the back button goes at the end of the list and index 1 is still the first action.

Position matters for reach as well. The controls panel opens on index 1, and there is one button per action below it, so a back button at the bottom would be a long walk down. Putting it at the top would shift the indices and push the reset button from its place. Joining the ends of the column solves it without reordering anything: Up from the top element goes to the bottom one, and Down from the bottom goes to the top.

Take a controls column with the reset button and two actions, indices 0 to 2. Today index 0 gets a null Up and index 2 a null Down, so the player can only shuttle between three buttons that never leave the panel. With the back button at index 3 and the ends joined, the player starts on index 1, presses Up to reach index 0, and presses Up again to reach index 3. That is two presses, and it would still be two with twenty actions.

The settings panel works out even shorter. With the controls button and two options, the last option at index 2 has no Down today. Afterwards its Down goes to the back button at index 3, and Up from the controls button at index 0 goes there directly. Clicking it shows the pause menu's button panel with the settings button selected, so I keep that button in a local variable instead of fetching it twice.

Column is a static method of a partial class, so another part of the class may call it too. I make wrapping an optional parameter that defaults to false, which leaves any such call with the links it has now. Inside the loop the neighbours are still computed per element, so an empty list remains a no-op either way. A wrapping column of one element would link to itself, but both columns here always hold at least two, because each ends with a back button after its own first element.

The settings options are gathered from the panel's children, inactive ones included. If the back button existed before that search, it would be picked up and then added a second time, much as the controls button would be without its filter. I create it after the options have been collected, so it appears once, at the end, and the filter needs no extra condition. The two buttons get distinct object names, SettingsBackButton and ControlsBackButton, so a lookup by name can tell them apart.

One thing is worth confirming. The controls panel now contains a ButtonHandler that is not a rebind button. OpensPanel gives it a blank InputMapperButtonSettings, as it does for the forward buttons, and probably nothing treats it as a rebind entry. If the input handler walks every ButtonHandler beneath itself, though, it has to cope with that blank one. Outside this code nothing changes shape: the manager setup calls ControlsPanel(ui, input), and that signature stays as it is.

A test should go there and back. Click the settings button, then the controls button, then the controls panel's back button, and expect the settings panel active, the controls panel inactive and the controls button selected. Click the settings panel's back button and expect the button panel with the settings button selected. It should also pin the links: Up from the reset button is the back button, Down from the back button is the reset button, and every settings option appears in its column exactly once. The first selection on opening the controls panel should still be the first action.

@@ -3,7 +3,9 @@
 // panel (the settings button opens the settings panel, its controls button the controls panel, as the inspector wires
 // them) with one rebind button per action (ButtonHandler with its InputMapperButtonSettings: the action, its key's name
 // and sprite; its click calls RewiredInputHandler.SetInputFor) and the reset button (ResetController); the settings
-// panel's controls button and options in a column (Up/Down).
+// panel's controls button and options in a column (Up/Down). Each of the two panels ends its column with a back button,
+// which returns to the panel it was opened from and selects the button that opened it; both columns wrap, so that Up
+// from the top element reaches the back button.
 using LuckyTower.UI;
 using Rewired;
 using RewiredConsts;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>The pause menu's settings button and the settings panel's controls button (ButtonHandlers that open their
-        /// panel and select its first element), the controls panel's rebind buttons and its reset button.</summary>
+        /// panel and select its first element), the controls panel's rebind buttons and its reset button, and the back button
+        /// of each of the two panels.</summary>
         static void ControlsPanel(UIManager ui, RewiredInputHandler input)
         {
             // The rebind and reset buttons are made as children of the input handler's object,
@@ -112,7 +115,6 @@
                 Kit.Set(handler, "m_settings", mapper);
                 rebinds.Add(button);
             }
-            Column(rebinds);   // the reset button, then the actions
             // Index 1 is the first action's button, skipping the reset button at 0. It needs at
             // least one ButtonMapperActions value, or the index is out of range.
             Selectable first = rebinds[1];
@@ -122,25 +124,41 @@
             // The controls button hides the settings panel, shows the controls panel and selects
             // the first action's button.
             OpensPanel(controls, settings, control, first);
+            // The controls panel's back button returns to the settings panel, on the controls
+            // button. The column is linked only now, because the back button needs the controls
+            // button to exist.
+            rebinds.Add(PanelBackButton("ControlsBackButton", control, settings, controls));
+            Column(rebinds, wrap: true);   // the reset button, the actions, then the back button
             // The pause menu's settings button hides the button panel, shows the settings panel
             // and selects the controls button.
-            OpensPanel((Button)Kit.Get(ui, "m_settingsButton"), buttons, settings, controls);
-            // The settings panel: the controls button, then the options below it (Up/Down).
+            Button settingsButton = (Button)Kit.Get(ui, "m_settingsButton");
+            OpensPanel(settingsButton, buttons, settings, controls);
+            // The settings panel: the controls button, then the options below it, then the back
+            // button (Up/Down).
             var options = new System.Collections.Generic.List<Selectable> { controls };
             // Passing true includes inactive children. The controls button is itself a child of
             // the settings panel, so it is filtered out to keep it from appearing twice.
             options.AddRange(System.Array.FindAll(settings.GetComponentsInChildren<Selectable>(true), s => s != controls));
-            Column(options);
+            // The settings panel's back button returns to the pause menu's buttons, on the
+            // settings button. It is made after the search above, which would otherwise find it
+            // among the panel's children and put it in the column twice.
+            options.Add(PanelBackButton("SettingsBackButton", settings, buttons, settingsButton));
+            Column(options, wrap: true);
         }
 
-        /// <summary>Up/Down navigation down a column of selectables, in their order.</summary>
-        static void Column(System.Collections.Generic.List<Selectable> column)
+        /// <summary>Up/Down navigation down a column of selectables, in their order. A wrapping column also joins its ends: Up
+        /// from the first element goes to the last, and Down from the last to the first.</summary>
+        static void Column(System.Collections.Generic.List<Selectable> column, bool wrap = false)
         {
-            // There is no wrap: the first element gets no Up and the last no Down. With three
+            // Without wrap the first element gets no Up and the last no Down. With three
             // elements, 0 goes down to 1, 1 goes up to 0 and down to 2, and 2 goes up to 1.
-            for (int i = 0; i < column.Count; i++)
+            // With wrap, 0 also goes up to 2, and 2 also goes down to 0.
+            int last = column.Count - 1;
+            for (int i = 0; i <= last; i++)
             {
-                Scenes.Navigate(column[i], up: i > 0 ? column[i - 1] : null, down: i + 1 < column.Count ? column[i + 1] : null);
+                Selectable above = i > 0 ? column[i - 1] : wrap ? column[last] : null;
+                Selectable below = i < last ? column[i + 1] : wrap ? column[0] : null;
+                Scenes.Navigate(column[i], up: above, down: below);
             }
         }
 
@@ -156,5 +174,15 @@
             Kit.Set(handler, "m_settings", new InputMapperButtonSettings());
             Kit.Set(handler, "m_selectOnClick", select);
         }
+
+        /// <summary>A panel's back button: it hides the panel, shows the one it was opened from and selects the button that
+        /// opened it. The caller puts it in the panel's column.</summary>
+        static Button PanelBackButton(string name, GameObject panel, GameObject openedFrom, Selectable opener)
+        {
+            Button back = Scenes.MenuButton(name, panel.transform, false);
+            // Going back is opening the previous panel, with the two panels swapped.
+            OpensPanel(back, panel, openedFrom, opener);
+            return back;
+        }
     }
 }
